The border-color shorthand can turn one to four written values into four side colors, but it cannot say which written value a given side took its color from. Code that wants to point at the value behind, say, the left border has to repeat the box-side repetition rules itself and may drift from what the expansion does. Please make it possible to ask, for a side and a number of written values, which value applies, with a clear answer when the number is not valid. Expansion itself must keep its results, side order and parse errors.

The repetition rules for border-color live entirely in ExpandLonghands, as a switch over last.Count whose cases for one to four values each build four longhand objects. The position of the value that a side uses appears only as a literal subscript inside those constructor calls, such as last[3] for the left side in the four-value case. Nothing hands that position out. Anyone who wants to know it has to build the longhands and work backwards, or write the same table again somewhere else.

The rule itself is tiny and depends on two things only: the side, and how many values were written. It does not need the tokens, the Name or the list being filled. That makes it a natural static question with an integer answer, so I add FindValueIndex, which takes a side and a count and returns a zero-based position. Because it touches no instance state, it can be asked without a BorderColorFactory at hand, and it works no matter when the base class decides to call ExpandLonghands.

I consider remembering the mapping in a field during expansion and offering it as a member of the object. That ties the answer to whether expansion has already run, and the base constructor probably triggers expansion itself, which makes the order of field assignment something to worry about. I also consider leaving the switch alone and putting a separate lookup beside it, but then the file holds the same table twice, which is exactly the drift the request wants to avoid. So the switch becomes the lookup, and ExpandLonghands asks it for each side.

A side needs a name, so I add a small nested enum, ColorSide, with its members in the order top, right, bottom, left. That is the clockwise order in which four values are written, so the numeric value of a side is already its position in the four-value case. The other cases follow from it. With one value the answer is always 0. With two, the remainder by 2 sends top and bottom to 0 and right and left to 1. With three, only left differs from its own number, because it shares position 1 with right. Since the arithmetic depends on the order of the members, the enum carries a comment that says so.

Taking red blue green as a three-value example, the present case 3 passes last[0] to top, last[2] to bottom, and last[1] to both left and right, so top is red, bottom is green and the two horizontal sides are blue. Under the new lines FindValueIndex gives 0 for Top, 2 for Bottom and 1 for Left and Right, and ExpandLonghands indexes last with those numbers, giving the same four colors. The difference is that a caller can now ask about Left with a count of 3 and get 1 directly.

With red blue green black, the present case 4 gives left last[3], which is black, and right last[1], which is blue. The lookup returns 3 for Left and 1 for Right, so nothing moves. This case deserves the most care, because the append order and the written order differ: longhands are appended top, bottom, left, right, while the values run clockwise. I therefore keep the four Add calls in their present order and do not loop over the enum, which would append right before bottom.

Invalid counts need a decision. Today both an empty list and a list of more than four values throw CssParseException with Name, before anything is added to factories. A static lookup has no Name to report, and a question about a count is not a parse in any case, so FindValueIndex answers -1 for anything outside one to four. ExpandLonghands checks for a negative answer first and throws the same exception with the same argument. The check comes ahead of the first Add, so a rejected declaration still leaves the given list untouched. Testing for the negative answer also means the limit of four is written only in the switch.

Each longhand still receives its own freshly created one-token array and the shorthand's Name, as the summary above ExpandLonghands promises, so that comment stays true as it stands. The comments that explain each value count with an example remain above their cases, where they now describe the lookup. The one about empty and overlong lists belongs with the exception, so it moves next to the new check. The cost is a few extra integer switches per declaration, which does not matter beside four object constructions.

A test should pin the whole table for FindValueIndex: four sides times counts of one to four, plus -1 for 0 and for 5. Sixteen valid combinations are few enough to list literally, and that also guards against somebody reordering ColorSide. The left side is the most telling one, since its answers run 0, 1, 1, 3 as the count grows.

On the expansion side, a test should check that four distinct tokens end up on the right sides in the order top, bottom, left, right, that the returned list is the one passed in, and that counts of 0 and 5 throw CssParseException while the passed list stays as it was. Whether another class should start using the lookup at once is a separate question that still has to be checked; the addition is internal and asks nothing of existing callers.

@@ -9,6 +9,18 @@
 
 internal class BorderColorFactory : ShorthandProperty
 {
+    /// <summary>
+    /// The sides in the clockwise order in which four values are written. FindValueIndex relies
+    /// on this order.
+    /// </summary>
+    internal enum ColorSide
+    {
+        Top,
+        Right,
+        Bottom,
+        Left
+    }
+
     internal BorderColorFactory(TokenReader declaration, IList<TokenReader> history)
         : base(PropertyType.BorderColor, declaration, history)
     {
@@ -25,55 +37,46 @@
     /// </summary>
     protected override PropertyList ExpandLonghands(IList<TokenReader> last, PropertyList factories)
     {
-        switch (last.Count)
+        int count = last.Count;
+        // An empty value list and a list of more than four values are both parse errors
+        // reported with the property name.
+        if (FindValueIndex(ColorSide.Top, count) < 0)
         {
-            // An empty value list and a list of more than four values are both parse errors
-            // reported with the property name.
-            case 0:
-                throw new CssParseException(Name);
+            throw new CssParseException(Name);
+        }
+        factories.Add(new BorderTopColorProperty(Name, new TokenReader[] { last[FindValueIndex(ColorSide.Top, count)] }));
+        factories.Add(new BorderBottomColorProperty(Name, new TokenReader[] { last[FindValueIndex(ColorSide.Bottom, count)] }));
+        factories.Add(new BorderLeftColorProperty(Name, new TokenReader[] { last[FindValueIndex(ColorSide.Left, count)] }));
+        factories.Add(new BorderRightColorProperty(Name, new TokenReader[] { last[FindValueIndex(ColorSide.Right, count)] }));
+        return factories;
+    }
+
+    /// <summary>
+    /// Tells which of the written values gives a side its color, as a zero-based position.
+    /// Returns -1 when valueCount is not one to four.
+    /// </summary>
+    internal static int FindValueIndex(ColorSide side, int valueCount)
+    {
+        switch (valueCount)
+        {
             // One value covers all sides, e.g. red gives red on top, bottom, left and right.
             case 1:
-                {
-                    factories.Add(new BorderTopColorProperty(Name, new TokenReader[] { last[0] }));
-                    factories.Add(new BorderBottomColorProperty(Name, new TokenReader[] { last[0] }));
-                    factories.Add(new BorderLeftColorProperty(Name, new TokenReader[] { last[0] }));
-                    factories.Add(new BorderRightColorProperty(Name, new TokenReader[] { last[0] }));
-                }
-                break;
+                return 0;
             // Two values: the first is vertical and the second horizontal, so red blue gives top
             // and bottom red, left and right blue.
             case 2:
-                {
-                    factories.Add(new BorderTopColorProperty(Name, new TokenReader[] { last[0] }));
-                    factories.Add(new BorderBottomColorProperty(Name, new TokenReader[] { last[0] }));
-                    factories.Add(new BorderLeftColorProperty(Name, new TokenReader[] { last[1] }));
-                    factories.Add(new BorderRightColorProperty(Name, new TokenReader[] { last[1] }));
-                }
-                break;
+                return (int)side % 2;
             // Three values: top, then horizontal, then bottom, so red blue green gives top red,
             // left and right blue, bottom green.
             case 3:
-                {
-                    factories.Add(new BorderTopColorProperty(Name, new TokenReader[] { last[0] }));
-                    factories.Add(new BorderBottomColorProperty(Name, new TokenReader[] { last[2] }));
-                    factories.Add(new BorderLeftColorProperty(Name, new TokenReader[] { last[1] }));
-                    factories.Add(new BorderRightColorProperty(Name, new TokenReader[] { last[1] }));
-                }
-                break;
+                return side == ColorSide.Left ? 1 : (int)side;
             // Four values run clockwise from the top: red blue green black gives top red, right
             // blue, bottom green, left black.
             case 4:
-                {
-                    factories.Add(new BorderTopColorProperty(Name, new TokenReader[] { last[0] }));
-                    factories.Add(new BorderBottomColorProperty(Name, new TokenReader[] { last[2] }));
-                    factories.Add(new BorderLeftColorProperty(Name, new TokenReader[] { last[3] }));
-                    factories.Add(new BorderRightColorProperty(Name, new TokenReader[] { last[1] }));
-                }
-                break;
+                return (int)side;
             default:
-                throw new CssParseException(Name);
+                return -1;
         }
-        return factories;
     }
 
     protected override PropertyList CreateDefaultLonghands()
